The startup test for the main window can hang or pass for the wrong reason. If inspecting the window throws, for example because a control name is missing, the window is never closed, so Main never returns and the test run stalls. If no main window shows up in time, the same happens. The check on Esy.InOut passes whenever an earlier test's window has already set it. A missing control is reported only as a wrong count. The test should fail promptly and say what is wrong.

StartOpensTheMainWindow starts a 300 ms WinForms timer and then invokes the assembly's entry point. That call blocks in the message loop until the main window closes. The Tick handler stops the timer and takes the last open FormEduIde with Last(). It collects the names of the four controls that are visible, reads Multiline on textBoxCode, and finally calls shown.Close(). Closing that window is the only thing that ends the loop, and the close is the last statement of the handler.

That ordering is the weakness. If Last() finds no FormEduIde, or Ide.Find fails for a name, the handler throws before it reaches Close. The exception leaves the Tick handler inside the message loop. There it probably goes to the WinForms thread exception handling, which may show a dialog or leave the loop running. Either way the main window stays open and the timer is stopped, so nothing ever closes it. Main does not return, and the test hangs instead of failing. A window that never appears has the same effect, because nothing else ends the loop.

The second weakness is in the closing assertions. Esy.InOut is static, and every FormEduIde sets it. When another test in the class has already built an Ide, Esy.InOut already holds an EduInOut before Main runs. Assert.IsType<EduInOut> then passes even if the window opened by Main never set its own. The check is only meaningful when this test happens to run first. I will keep the value from before the call and require that Esy.InOut is no longer that same object afterwards. A fresh window probably installs a new EduInOut rather than reusing one, so NotSame is the right comparison. When nothing was set before, NotSame against null still holds because IsType has already shown the value is non-null.

Third, the count check hides which control is at fault. If buttonRun were hidden, the test today reports only "expected 4, actual 3". I will name the four controls once in a local array. The tick filters that array, and the assertion compares the visible list against the same array. Where the lists differ, the failure shows the missing name. This check is stricter than the count, not looser: the order comes from the array, so equal lists mean exactly those four names are visible.

For the hang itself, I wrap the inspection in try/catch/finally inside the handler. The catch stores the exception in a local. The finally always ends the message loop. If a window was found, it closes that window, as the test does today. If none was found, it calls Application.ExitThread, so Main returns without a window to close. Last() becomes LastOrDefault(), and the handler returns early when it gets null. A missing window then surfaces as the existing Assert.NotNull(shown) failure rather than as an exception from inside the loop.

After Main returns, Assert.Null(failure) runs first. If something inside the tick went wrong, the failure shows that exception with its message and stack. It is not hidden behind a null window or a short list. I will also check that shown is disposed. A non-modal main window that is closed is disposed, so this confirms that the finally block actually closed it. It also confirms that the test leaves no main window behind for the next test, which matters because the tests share the one UI thread in sequence.

I considered rethrowing the captured exception through ExceptionDispatchInfo instead of Assert.Null. That needs a further namespace and adds nothing here. xUnit's Assert.Null already prints the captured exception when it fails. Another option was to close every open FormEduIde in the finally. However, the Ide instances of other tests are disposed by their own using statements. Closing windows this test did not inspect could hide a leak elsewhere, so I close only the one it found.

There are a few edge cases. If shown is found but Ide.Find returns null for a name, reading Visible throws a NullReferenceException. The catch records it, the finally still closes the window, and the test fails on Assert.Null(failure) instead of hanging. The early return inside the try still passes through the finally, so the no-window path also ends the loop. The timer is still stopped as the first statement, so the handler runs once even if closing takes more than one tick. Since failure, shown, visible and multiline are captured locals written only on the UI thread that also runs the assertions after Invoke returns, no synchronisation is needed.

Two examples show the difference. Suppose the window shows with all four controls, Multiline is true, and Esy.InOut was an EduInOut left by an earlier Ide. Today every assertion passes whether or not Main's window set Esy.InOut. With the new lines, failure is null, visible equals the four names, and Esy.InOut must be a different instance from before. Now suppose textBoxCode cannot be found. Today the tick throws, the window stays open and the test never finishes. With the new lines, the exception is captured, the window is closed, Main returns, and Assert.Null(failure) fails with that exception.

The other tests in the class are untouched. The comment above the timer no longer fits once closing moves into a finally block and a failure is kept. I will rewrite it to say that the window is inspected once, that failures are kept for the assertions, and that the loop is ended in every case.

@@ -17,28 +17,54 @@
     public void StartOpensTheMainWindow()
     {
       FormEduIde shown = null;
+      var names = new[] { "textBoxCode", "buttonRun", "richTextBoxOutput", "pictureBoxScreen" };
       var visible = new List<string>();
       var multiline = false;
-      // The tick stops the timer first, so the window is inspected and closed only once, 300 ms
-      // after the start.
+      Exception failure = null;
+      // Whatever Esy.InOut holds now was left by an earlier window, so the window that Main opens
+      // must replace it with its own.
+      var before = Esy.InOut;
+      // The tick stops the timer first, so the window is inspected only once, 300 ms after the
+      // start. A failed inspection is kept for the asserts below, and Main's message loop is ended
+      // in any case, so that the test fails instead of waiting for a window nobody closes.
       using var timer = new System.Windows.Forms.Timer { Interval = 300 };
       timer.Tick += (sender, e) =>
       {
         timer.Stop();
-        shown = Application.OpenForms.OfType<FormEduIde>().Last();
-        visible.AddRange(new[] { "textBoxCode", "buttonRun", "richTextBoxOutput", "pictureBoxScreen" }
-          .Where(name => Ide.Find<Control>(shown, name).Visible));
-        multiline = Ide.Find<TextBox>(shown, "textBoxCode").Multiline;
-        shown.Close();
+        try
+        {
+          shown = Application.OpenForms.OfType<FormEduIde>().LastOrDefault();
+          if (shown == null)
+            return;
+          visible.AddRange(names.Where(name => Ide.Find<Control>(shown, name).Visible));
+          multiline = Ide.Find<TextBox>(shown, "textBoxCode").Multiline;
+        }
+        catch (Exception ex)
+        {
+          failure = ex;
+        }
+        finally
+        {
+          // Closing the main window ends Main's message loop; without a window, the loop is
+          // ended directly.
+          if (shown != null)
+            shown.Close();
+          else
+            Application.ExitThread();
+        }
       };
       timer.Start();
 
       typeof(FormEduIde).Assembly.EntryPoint.Invoke(null, null);
 
+      // A failed inspection is reported as itself rather than as a missing window or name.
+      Assert.Null(failure);
       Assert.NotNull(shown);
-      Assert.Equal(4, visible.Count);
+      Assert.True(shown.IsDisposed);
+      Assert.Equal(names, visible);
       Assert.True(multiline);
       Assert.IsType<EduInOut>(Esy.InOut);
+      Assert.NotSame(before, Esy.InOut);
     }
 
     [Fact]
